Every property on the delivery model in the comments response carries its own JsonProperty attribute, and each one only repeats the property name with a lower-case first letter. That boilerplate doubles the size of the class and hides the actual shape of a delivery. A new field also needs a hand-typed key that could be mistyped. I want the class to state the JSON naming rule once. Every key read or written must stay exactly what it is today, and the header comment must describe how keys are matched.

Today each of the seventeen properties on Ball has a JsonProperty attribute with a literal key. Newtonsoft.Json uses that literal as the property name when it reads and writes. Every literal follows the same rule: it is the C# property name with its first letter lowered. BallDateTime maps to "ballDateTime", NonStrikeBattingPlayerId to "nonStrikeBattingPlayerId", DismissalPlayerId to "dismissalPlayerId". None of the attributes sets anything else, such as Required, NullValueHandling or an order. They exist only to spell out a camel-case mapping by hand.

This per-property idiom is the older way of doing the job. Newtonsoft.Json lets a class declare its naming strategy once with JsonObject and a NamingStrategyType. With CamelCaseNamingStrategy, each public property gets the camel-cased form of its name. A strategy set on the class attribute takes precedence over whatever naming strategy the serializer's contract resolver uses, so the class behaves the same under any global settings. That keeps the wire format independent of how the caller configured the serializer, as the explicit names do now. The JsonObject property that takes a strategy type has been in the library for several major versions. The project probably references a version that has it, but I still need to check the package version.

The rule is only safe if camel-casing each name gives exactly the literal that is there now. CamelCaseNamingStrategy lowers a leading run of capitals. So a name starting with two capitals, like "IDValue", would become "idValue" rather than "iDValue". None of these properties starts that way. Each one has a single leading capital followed by a lower-case letter, so each becomes its current literal: "isWicket", "battingHandId", "runsConceded", "shotMagnitude" and the rest. I have checked all seventeen against their attributes and they match.

I considered keeping the attributes and adding the class-level strategy for documentation only. That leaves the duplication in place, and explicitly named properties ignore the strategy unless OverrideSpecifiedNames is set. The result would be two sources of truth that could drift apart. Removing the attributes makes the strategy the single source. The trade-off is that renaming a property now changes its wire key. That should be a deliberate act on a response model anyway, and the header comment will say so.

Member selection does not change. JsonObject defaults to MemberSerialization.OptOut, the same default the class has without the attribute. So every public property is still included, and no property is excluded now. Property order in serialized output follows declaration order in both cases, so the order stays the same. Reading is also unchanged in its tolerance: Newtonsoft falls back to a case-insensitive match when no exact key is found, before and after, so a payload that sends "BallNumber" still binds.

Take the input {"ballNumber": 3, "isWicket": true, "runsScored": null}. With the present attributes it gives BallNumber 3, IsWicket true, RunsScored null, and Comments null because the key is absent. With the naming strategy it gives the same four values, because the generated names are the same keys. In the other direction, a Ball with BallNumber 3 and Runs 4 serializes to "ballNumber":3 and "runs":4 now, and after the change it produces those same keys in the same positions. The null ballNumber case still throws, because BallNumber is still a non-nullable long. So its summary comment stays true, and so does the note on Comments.

Two other parts of the file have to change. The strategy type lives in Newtonsoft.Json.Serialization, so that namespace needs a using next to the existing Newtonsoft.Json one, inside the namespace block as the file already does. The header comment currently says each property is matched to the key named in its JsonProperty attribute. That will become false, so I will rewrite that sentence to describe the class-wide camel-case rule with BallNumber and "ballNumber" as the example. The sentences about which properties become null and which fall back to 0 or false stay as they are, because their behaviour does not change.

Callers see nothing different. The response model that holds the deliveries exposes IList<Ball> Balls. Ball keeps its name, its namespace, every property name and type, and its parameterless construction. No code that reads Balls or the properties on each Ball needs to change. The only thing that could notice is a custom contract resolver that forces names to something other than camel case and relied on explicit names winning. The class-level strategy also wins over such a resolver, so that case still produces the current keys.

A test should pin the wire keys so a future rename shows up. It should serialize a fully populated Ball and assert the exact set of seventeen keys. It should deserialize a payload that uses every key and check each property. It should also keep a case asserting that a null ballNumber still throws, while absent extras and runs give 0 and absent comments gives null.

@@ -1,7 +1,9 @@
 /*
- * Carries one delivery from a comments response, filled in by Newtonsoft.Json, which matches each
- * property to the JSON key named in its JsonProperty attribute. The nullable properties (player
- * ids, shot angle and magnitude, RunsConceded, RunsScored, DismissalPlayerId) become null when
+ * Carries one delivery from a comments response, filled in by Newtonsoft.Json. The class-wide
+ * camel-case naming strategy maps each property to the JSON key of the same name with a lower-case
+ * first letter (BallNumber reads "ballNumber"), so renaming a property changes its key. The nullable
+ * properties (player ids, shot angle and magnitude, RunsConceded, RunsScored, DismissalPlayerId)
+ * become null when
  * their key is absent or null. BallNumber, IsWicket, Extras and Runs are plain value types that
  * fall back to 0 or false when their key is missing.
  */
@@ -10,65 +12,50 @@
     using System;
     using System.Collections.Generic;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Ball
     {
-        [JsonProperty("ballDateTime")]
         public DateTime? BallDateTime { get; set; }
 
         /// <summary>
         /// This is a non-nullable long, so a JSON null here makes deserialization throw instead of
         /// giving 0.
         /// </summary>
-        [JsonProperty("ballNumber")]
         public long BallNumber { get; set; }
 
-        [JsonProperty("isWicket")]
         public bool IsWicket { get; set; }
 
-        [JsonProperty("bowlerPlayerId")]
         public long? BowlerPlayerId { get; set; }
 
-        [JsonProperty("battingPlayerId")]
         public long? BattingPlayerId { get; set; }
 
-        [JsonProperty("nonStrikeBattingPlayerId")]
         public long? NonStrikeBattingPlayerId { get; set; }
 
-        [JsonProperty("shotAngle")]
         public long? ShotAngle { get; set; }
 
-        [JsonProperty("shotMagnitude")]
         public long? ShotMagnitude { get; set; }
 
-        [JsonProperty("battingHandId")]
         public string BattingHandId { get; set; }
 
-        [JsonProperty("fieldingPosition")]
         public string FieldingPosition { get; set; }
 
-        [JsonProperty("runsConceded")]
         public long? RunsConceded { get; set; }
 
-        [JsonProperty("extras")]
         public long Extras { get; set; }
 
-        [JsonProperty("runs")]
         public long Runs { get; set; }
 
-        [JsonProperty("runsScored")]
         public long? RunsScored { get; set; }
 
         /// <summary>
         /// Left null when the JSON has no comments key, so check it before enumerating.
         /// </summary>
-        [JsonProperty("comments")]
         public IList<Comment> Comments { get; set; }
 
-        [JsonProperty("dismissalTypeId")]
         public string DismissalTypeId { get; set; }
 
-        [JsonProperty("dismissalPlayerId")]
         public long? DismissalPlayerId { get; set; }
     }
 }
